When a combination row refers to an element that the model does not contain, its load silently drops out of the structure load. The user then sees a total that is too small, with nothing to suggest that anything is missing, and foundations could be checked against it. Each combination summary should state how many rows were left out, which elements they belong to and how much axial load they carried. The notes should end with one warning covering all affected combinations, with a long element list kept short. Totals, existing notes and models with no missing elements must stay as they are.

The loop in Ozet looks up each combination row's element with m.ElemanBul and, when the result is null, moves straight on to the next row. That happens before ElemanAdedi is raised and before yuk.VKn and yuk.HxKn receive anything, so the row leaves no trace at all. The class summary says the element end loads of a combination are gathered at the reference point. For such a combination that is only partly true, and nobody who reads the result can tell.

Take a combination named G+Q with two rows: K1 with N = 1000 kN, which the model knows, and K9 with N = 800 kN, which it does not. Under the present lines the summary ends with VKn = 1000 and ElemanAdedi = 1, exactly what a complete combination with only K1 would give. With the new lines those two values are the same, but AtlananSatirAdedi is 1, AtlananNKn is 800 and AtlananElemanlar holds K9. The notes then finish with a warning that names one combination, K9, and a missing axial load of 800 kN for G+Q.

I keep skipping the row instead of throwing. Without the element there are no coordinates, so its axial load cannot be carried to the reference point, and adding N to VKn without its moment would produce a load that is wrong in a less obvious way. Throwing would turn a model that opens today into one that fails, perhaps over an element that somebody excluded on purpose. Reporting the loss leaves that judgement to the engineer, who knows the model.

The information belongs on KipBOzet because the loss is specific to each combination, and ElemanAdedi already lives there as the count of rows that were found. I store the skipped axial load as a signed sum, so that ToplamNKn plus AtlananNKn gives the axial total of all rows. The price is that a skipped compression and a skipped tension can cancel to zero. For that reason the warning depends on the row count and not on the load, and it still appears when the skipped rows sum to nothing or carry only shear or moment.

An element can probably occur in more than one row of a combination, so the row count and the list of names are separate things: the list takes each name once, in the order met, while the counter grows with every row. I build the name through string interpolation, which works whatever type kk.Eleman has. Across combinations the same missing element will usually come up again and again, so the warning merges the names with Distinct before it lists them.

One note for the whole run is better than one per combination. If a single pile is missing from the model, every combination is likely to lose it, and repeating the sentence for each would bury the other notes. The note therefore gives the number of affected combinations, the merged names and the combination with the largest absolute missing axial load. The sort is stable, so a tie goes to the earlier combination. The list stops after ten names and ends with an ellipsis if there are more, which keeps the text readable when a whole group is absent.

The warning goes after the local moment share note, so existing notes keep their positions, and with nothing skipped the helper returns null and the list is as before. The neighbouring notes take their text from R; I write this one in Turkish in place, and whether it should later move to that table still has to be checked. Callers elsewhere use ServisMi to pick the service combination, and nothing here touches that method.

A test should pin the G+Q example, both the unchanged VKn and ElemanAdedi and the three new values. It should also cover two skipped rows of the same element, which give a count of two and one name; skipped loads of +500 and -500, which sum to zero and must still produce the warning; eleven missing names, of which ten are listed; and a complete model, which gets no additional note.

@@ -23,17 +23,28 @@
 /// </summary>
 public static class KipBKombinasyon
 {
+    /// <summary>Eksik eleman notunda adı yazılan en çok eleman sayısı.</summary>
+    private const int AzamiAtlananAd = 10;
+
     public static KipBOzet Ozet(KazikProjeModeli m, string kombinasyon, double refXM, double refYM)
     {
         var ozet = new KipBOzet { Ad = kombinasyon,
             Zarf = KombinasyonOkuyucu.ZarfMi(kombinasyon) };
         var yuk = new YapiYuku { UygulamaX = refXM, UygulamaY = refYM };
         double myToplam = 0, mxToplam = 0, nMyCarp = 0, nMxCarp = 0;
-        // Rows whose element is not found in the model are skipped and not counted.
+        // Rows whose element is not found in the model stay out of every sum, but are recorded
+        // in the summary as skipped.
         foreach (var kk in m.KombinasyonYuku(kombinasyon))
         {
             var el = m.ElemanBul(kk.Eleman);
-            if (el == null) continue;
+            if (el == null)
+            {
+                ozet.AtlananSatirAdedi++;
+                ozet.AtlananNKn += kk.NKn;
+                string elemanAdi = $"{kk.Eleman}";
+                if (!ozet.AtlananElemanlar.Contains(elemanAdi)) ozet.AtlananElemanlar.Add(elemanAdi);
+                continue;
+            }
             ozet.ElemanAdedi++;
             yuk.VKn += kk.NKn;
             yuk.HxKn += kk.VxKn;
@@ -96,7 +107,25 @@
         notlar.Add(R.aiZ + R.dJ + (100.0 * pay).ToString(R.e) + R.t
             + (ozetler.Count(oz => oz.YerelMomentPayi > 0.15 && !double.IsInfinity(oz.YerelMomentPayi)) > 0
                 ? R.aJA + ozetler.Count(oz => oz.YerelMomentPayi > 0.15 && !double.IsInfinity(oz.YerelMomentPayi)) + R.aJa + R.aJB : R.aiz));
+        string? atlananNotu = AtlananNotu(ozetler);
+        if (atlananNotu != null) notlar.Add(atlananNotu);
         return (kombinasyonlar, ozetler, notlar);
+    }
+
+    /// <summary>
+    /// Modelde bulunamayan elemanların toplama girmeyen yüklerini tek notta özetler; eksik yoksa null döner.
+    /// </summary>
+    private static string? AtlananNotu(List<KipBOzet> ozetler)
+    {
+        var eksikler = ozetler.Where(oz => oz.AtlananSatirAdedi > 0).ToList();
+        if (eksikler.Count == 0) return null;
+        var elemanlar = eksikler.SelectMany(oz => oz.AtlananElemanlar).Distinct().ToList();
+        string liste = string.Join(", ", elemanlar.Take(AzamiAtlananAd));
+        if (elemanlar.Count > AzamiAtlananAd) liste += ", ...";
+        // The sort is stable, so the earlier combination is named when two lose the same load.
+        var enBuyuk = eksikler.OrderByDescending(oz => System.Math.Abs(oz.AtlananNKn)).First();
+        return $"Uyarı: {eksikler.Count} kombinasyonda modelde bulunamayan elemanların yükleri toplama girmedi ({liste}). "
+            + $"En büyük eksik eksenel yük: {enBuyuk.Ad}, {enBuyuk.AtlananNKn:0.0} kN.";
     }
 
     /// <summary>
@@ -133,6 +162,18 @@
     /// </summary>
     public int ElemanAdedi { get; set; }
     /// <summary>
+    /// Counts the combination rows left out because their element is not in the model.
+    /// </summary>
+    public int AtlananSatirAdedi { get; set; }
+    /// <summary>
+    /// Signed axial load of the skipped rows. It is not part of Yuk or ToplamNKn.
+    /// </summary>
+    public double AtlananNKn { get; set; }
+    /// <summary>
+    /// Names of the elements not found, each once, in the order they were met.
+    /// </summary>
+    public List<string> AtlananElemanlar { get; } = new List<string>();
+    /// <summary>
     /// Read from Yuk.VKn, so it always matches the summed axial load.
     /// </summary>
     public double ToplamNKn => Yuk.VKn;
